Icon class strings are only understood in one exact layout. "fas fa-house fa-spin", "fas  fa-house" with two spaces, or a string with a leading or trailing space gives no character, although each plainly names the house icon. Conversely, a first word that merely begins like a style, as in "fast fa-house", still gets the solid font.

Treat the string as whitespace-separated classes: the first must be exactly a known style, and the first "fa-" class after it names the icon. Later classes are ignored. A first word that is no style yields an empty font and character. Well-formed strings keep their present results.

The input is a list of classes, but the present code reads it as a fixed layout. StripPrefixAndAddUnderscoreForSpecialNames tests the start of the string against eight style prefixes, then cuts off the length of the matching prefix plus four characters. The four stand for one space and "fa-". Nothing checks that those characters are what they are assumed to be, and everything behind them to the end of the string is taken as the icon name.

That works for "fas fa-house", where seven characters go and "house" remains, and for "fa-solid fa-house", where twelve go. It breaks as soon as the string holds anything else. With "fas fa-house fa-spin" the cut leaves "house fa-spin". The file header says the name is looked up by reflection among public fields, and no field name can contain a space, so the result is the empty string. A trailing space spoils the name in the same way.

Extra space in the middle does different damage. For "fas  fa-house" with two spaces, the seventh character removed is the "a" and the remainder is "-house". A leading space is worse still, because then none of the StartsWith tests succeeds and both the font and the character come back empty. Such strings are easy to write by hand, and whitespace has no meaning between classes.

The prefix test has the opposite weakness: it accepts too much. "fast fa-house" starts with "fas", so NameToFontFamily returns the solid font for it, while the strip step again yields "-house". The caller gets a font together with no character. I know that ReportGraphic passes the same Source to both public methods, so the two answers should rest on the same reading of the string. A style ought to be compared as a whole class.

So I split the string on whitespace and drop empty entries. Passing a null separator array to Split does that for spaces, tabs and line breaks alike. The first class is the style, compared with == against the existing constants. The icon is the first later class that starts with "fa-", and its name is whatever follows those three characters. The fixed count of four disappears, and with it the assumption about what sits between the two classes.

For the strip step I do not want a second list of the eight style constants. NameToFontFamily already decides which styles exist, so if it returns an empty string for the name, there is no known style and the strip step returns null. That replaces a chain of eight nearly identical branches and means that a style added to the font mapping later is understood by the character lookup too. The cost is that the string is split twice, which is negligible for a few short words.

A smaller repair would be to trim the string and cut the remainder at the first space. That would cure the trailing class and the outer spaces, but not a doubled space in the middle, and "fast fa-house" would still count as solid. Trimming the remainder as well would only pile corrections onto a count that is wrong in principle. Reading classes settles all of these cases with one rule.

I also consider trying every "fa-" class against the icon fields until one matches, which would allow a modifier before the icon. That means running the lookup in a loop, and a modifier that happened to share a name with an icon could win. The order of style, icon, then modifiers is the one the present code already expects, so I keep it. "fas fa-fw fa-house" therefore still finds nothing unless there is a field named fw. Today its remainder is "fw fa-house", which cannot match either.

Following the examples through the new lines: "fas fa-house fa-spin" splits into three classes, "fas" gives the solid font, "fa-house" is the first "fa-" class after it, and the name becomes "house". "fas  fa-house" splits into two classes and gives the same "house". "fast fa-house" has "fast" as its first class, which equals none of the constants, so the font is empty, the strip step returns null and the character is empty as well. "fas fa-house" gives "house" and the solid font exactly as before.

The short inputs need care. A lone "fas" makes Substring throw today, and the catch turns that into an empty string. Now no icon class is found, nameWithoutPrefix is null, and the existing null check hands it back without an exception. Its font stays solid, since the first class is still a full style. "fas fa-" leaves an empty name both before and after. An empty input has no first class, so FirstOrDefault gives null and no style matches.

A null name still throws inside NameToFontFamily at the split and ends up at the empty result. Because the strip step asks that method first, it gets the empty font and returns null, so the character is empty too, as today. One loose acceptance does go away: the four skipped characters used to be arbitrary, and now the icon class really has to begin with "fa-". I take that as part of reading classes properly. Several comments describe the fixed cut, the thrown exception or the old meaning of null, and these have to be brought in line.

A test should pin both methods for each string, since a caller needs the pair to agree. I would check that "fas fa-house", "fas  fa-house", " fas fa-house " and "fas fa-house fa-spin" all return the same non-empty character and the solid font, and repeat that with "fa-solid" in place of "fas". "fast fa-house" should return empty from both, and "fas" alone should keep its font with an empty character. Whether "house" exists as a field in the icon classes still has to be checked before it serves as the sample.

@@ -1,7 +1,8 @@
 /*
  * Turns an icon class string such as "fas fa-house" into the character value and font family used
- * to draw it. NameToUnicodeString strips the style prefix through
- * StripPrefixAndAddUnderscoreForSpecialNames, turns the rest into identifier form, and looks it up
+ * to draw it. The string is a list of classes separated by whitespace: the style comes first, and
+ * the first "fa-" class after it names the icon. NameToUnicodeString gets the icon name through
+ * StripPrefixAndAddUnderscoreForSpecialNames, turns it into identifier form, and looks it up
  * by reflection among the public fields of AllIcons_V5, then AllIcons_V6. NameToFontFamily maps
  * the same prefixes to a font file reference. Both public methods catch every exception and return
  * an empty string when nothing matches.
@@ -37,6 +38,11 @@
 
         private const string PrefixBrandsV6 = "fa-brands";
 
+        /// <summary>
+        /// Start of the class that names the icon, as in "fa-house".
+        /// </summary>
+        private const string PrefixIcon = "fa-";
+
         #endregion
 
         #region statics
@@ -46,7 +52,7 @@
             try
             {
                 var nameWithoutPrefix = StripPrefixAndAddUnderscoreForSpecialNames(name);
-                // Null means no known prefix matched.
+                // Null means that there is no known style or no icon class.
                 if (nameWithoutPrefix == null)
                     return string.Empty;
 
@@ -87,8 +93,7 @@
 
             }
 
-            // Reached on no match or on any exception, such as a null name or a name that is only
-            // a prefix.
+            // Reached on no match or on any exception.
             return string.Empty;
         }
 
@@ -99,19 +104,21 @@
                 // Prefixes are tested in the order solid, regular, light, brands. Each result is a
                 // font file path followed by '#' and the family name. A null name throws here and
                 // ends up at the empty result.
-                if (name.StartsWith(PrefixSolidV5) || name.StartsWith(PrefixSolidV6))
+                // The whole first class must match, so "fast fa-house" has no style.
+                var style = SplitClasses(name).FirstOrDefault();
+                if (style == PrefixSolidV5 || style == PrefixSolidV6)
                 {
                     return "/Fonts/Font Awesome 6 Pro-Solid-900.otf#Font Awesome 6 Pro Solid";
                 }
-                else if (name.StartsWith(PrefixRegularV5) || name.StartsWith(PrefixRegularV6))
+                else if (style == PrefixRegularV5 || style == PrefixRegularV6)
                 {
                     return "/Fonts/Font Awesome 6 Pro-Regular-400.otf#Font Awesome 6 Pro Regular";
                 }
-                else if (name.StartsWith(PrefixLightV5) || name.StartsWith(PrefixLightV6))
+                else if (style == PrefixLightV5 || style == PrefixLightV6)
                 {
                     return "/Fonts/Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light";
                 }
-                else if (name.StartsWith(PrefixBrandsV5) || name.StartsWith(PrefixBrandsV6))
+                else if (style == PrefixBrandsV5 || style == PrefixBrandsV6)
                 {
                     return "/Fonts/Font Awesome 6 Brands-Regular-400.otf#Font Awesome 6 Brands Regular";
                 }
@@ -125,47 +132,25 @@
             return string.Empty;
         }
 
+        private static string[] SplitClasses(string name)
+        {
+            // A null separator splits on any whitespace.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string StripPrefixAndAddUnderscoreForSpecialNames(string name)
         {
-            string nameWithoutPrefix = null;
-            // The extra 4 skips a space and "fa-". "fas fa-house" has 7 characters before "house"
-            // (3 + 4), and "fa-solid fa-house" has 12 (8 + 4). A name with a prefix but fewer
-            // characters than that throws ArgumentOutOfRangeException, which NameToUnicodeString
-            // catches.
-            if (name.StartsWith(PrefixSolidV5))
-            {
-                nameWithoutPrefix = name.Substring(PrefixSolidV5.Length + 4);
-            }
-            else if (name.StartsWith(PrefixRegularV5))
-            {
-                nameWithoutPrefix = name.Substring(PrefixRegularV5.Length + 4);
-            }
-            else if (name.StartsWith(PrefixLightV5))
-            {
-                nameWithoutPrefix = name.Substring(PrefixLightV5.Length + 4);
-            }
-            else if (name.StartsWith(PrefixBrandsV5))
-            {
-                nameWithoutPrefix = name.Substring(PrefixBrandsV5.Length + 4);
-            }
-            else if (name.StartsWith(PrefixSolidV6))
-            {
-                nameWithoutPrefix = name.Substring(PrefixSolidV6.Length + 4);
-            }
-            else if (name.StartsWith(PrefixRegularV6))
-            {
-                nameWithoutPrefix = name.Substring(PrefixRegularV6.Length + 4);
-            }
-            else if (name.StartsWith(PrefixLightV6))
-            {
-                nameWithoutPrefix = name.Substring(PrefixLightV6.Length + 4);
-            }
-            else if (name.StartsWith(PrefixBrandsV6))
-            {
-                nameWithoutPrefix = name.Substring(PrefixBrandsV6.Length + 4);
-            }
+            // NameToFontFamily knows every style, so no font means that no known style comes first.
+            if (string.IsNullOrEmpty(NameToFontFamily(name)))
+                return null;
 
-            // Null when no prefix matched, or empty when nothing follows the prefix.
+            // The icon is the first "fa-" class after the style. Classes behind it, such as
+            // "fa-spin", are not part of the icon name.
+            string iconClass = SplitClasses(name).Skip(1)
+                .FirstOrDefault(x => x.StartsWith(PrefixIcon, StringComparison.Ordinal));
+            string nameWithoutPrefix = iconClass?.Substring(PrefixIcon.Length);
+
+            // Null when no icon class follows the style, or empty when nothing follows "fa-".
             if (string.IsNullOrEmpty(nameWithoutPrefix))
                 return nameWithoutPrefix;
 
